Dismissing a tip UI that is not currently showing can silently discard other UIs that are still queued. If the UI that opened a group is dismissed while it waits, or dismissed again after it has closed, everything else waiting in that group disappears. Those UIs never appear, although ShowDialogUI accepted them, and the completion callback can fire as if the queue had drained normally.

Dismissing a UI should affect only that UI. The rest of its group should keep its place and order, and completion should wait for it. Return values, Insert and Append order and Store-tip blocking must stay as they are.

The queue lives in two containers that have to agree. UILists holds group keys in showing order, and DialogDic maps each key to the UIs that still wait in that group. A group's key is the ID of the UI that opened it, so the same number stands both for one UI and for a whole group. DismissUI confuses those two meanings.

In the branch of DismissUI that warns that the UI is not showing, the code first takes ui.ID out of UILists. It then looks for ui.ParentGroup in DialogDic and removes the UI from that list if it finds one. Otherwise it removes the whole DialogDic entry under ui.ID. For a UI that joined a group this is precise. For a UI that opened a group it throws away the list along with every other UI in it.

Take R with ID 5 as the opener, C with ID 6 and ParentGroup 5, and D with ID 7 in a group of its own. UILists is [5, 7], and DialogDic holds 5 with [R, C] and 7 with [D]. Suppose R's own ParentGroup matches no queued group, which is probably the usual case for an opener. If R is dismissed while it waits, UILists becomes [7] and only D is left. C was accepted with a return value of true, was set inactive, and now nothing will ever show it.

The second way in is easier to hit. Suppose R has been shown and closed, and C is next, so UILists is [5] and DialogDic holds 5 with [C]. A repeated DismissUI for R probably lands in the not-showing branch, since R has closed. The key 5 goes and C goes with it. Several dialogs dismiss themselves by passing this to DismissUI, so a double tap on a close button could plausibly cause a second call, though I would have to check each dialog to be sure.

The completion callback makes this worse. Update sets processHasStart as soon as it takes a group, and once UILists is empty it invokes the callback. In the second example the next Update with nothing showing finds an empty UILists and, if a callback is registered, reports completion while C has never been seen. Whoever waits for that signal moves on too early.

The smallest repair would be to remove the UI from DialogDic[ui.ID] and drop the key only when that list is empty. It would work, but it leaves two containers to be kept in step by hand in every method that touches the queue. Update already has an empty branch for a key without a list, which would stall the queue with no message, and ShowDialogUI has a warning for the same mismatch. I prefer to make that state impossible, so I replace the pair with one ordered list of groups, where each group carries its key and its waiting UIs.

DialogGroup is a small private nested class with a readonly Key and a Waiting list, and its constructor takes the opener. Key is copied from the opener's ID when the group is created, so it stays usable as a ParentGroup after the opener has left. Groups holds these in showing order. FindGroup does a linear search by key. A dictionary lookup is faster in principle, but UILists.Contains is already a linear search, and a queue of dialogs is probably very short.

RemoveWaitingUI carries the actual correction. It takes the UI out of the group named by its ParentGroup, if that is queued, and out of the group named by its own ID, if that is queued. The second group is removed only when nothing else waits in it. In the first example Groups becomes 5 with [C] and 7 with [D], so C is shown and then D, in the position R's group already had. In the second example R is not in the list, so nothing changes, the next idle Update shows C, and completion comes only after C's group has drained.

I keep one asymmetry on purpose. When a UI that joined a group is dismissed and leaves it empty, the group stays until Update clears it on an idle frame. That is how the present code behaves, and it matters while the opener is showing, because another UI may still join that group. When the opener is dismissed and nothing else waits, the group goes at once, which also matches today, where the key and the list disappear in the same call.

Looking at both groups rather than using an either-or also covers a UI whose ParentGroup names a queued group while its own ID names another. Today such a UI loses its key from UILists but its list stays behind in DialogDic. With both lookups it leaves both places, and anything else waiting in the group it opened remains reachable.

Update keeps its decisions in the same order: it marks processing as started, drops an empty group and shows nothing in that frame, holds a non-Store UI back while a Store special tip is current, and otherwise shows the first UI. One detail changes after Show. The present code calls RemoveAt (0) on a list that DismissUI may have detached from the dictionary but not altered. Now DismissUI changes the live list, so if Show itself led to a dismissal of that UI, removing by index could hit the wrong entry or an empty list. Removing tipUI itself is safe in both situations, and in the ordinary case it is the same first element.

ShowDialogUI gets simpler without changing its outcomes. A UI whose ParentGroup is queued goes to the end of that group. Any other UI opens a new group, placed first for Insert and last for Append. With groups 3 and 5 queued, an Insert of UI 7 still gives 7, 3, 5. The special case for inserting into an empty list is unnecessary because Insert at index 0 works there. The warning path that returned false has no counterpart, since a group can no longer exist without its list. Both log messages keep their text.

The one difference a caller can notice is the intended one: UIs that used to vanish now appear, and completion arrives after them. Code that relied on dismissing an opener to cancel its whole group would have to dismiss each UI itself. I consider that the right contract, because each of them was queued by its own call and nothing tells its owner that it has been dropped. I put this in the comments on ShowDialogUI and DismissUI.

Tests should pin down both examples. In the first, dismissing a waiting opener returns false, and its child is still shown ahead of the next group. In the second, a repeated dismissal of a closed opener leaves the child queued, and the completion count stays at zero until the child has been shown and dismissed. Two more are worth having: a lone waiting opener leaves no group behind when dismissed, and a child dismissed while it waits leaves its siblings in order.

@@ -1,8 +1,9 @@
 /*
  * Queues tip UIs and shows them one at a time. ShowDialogUI hides each UI and files it under a
- * group key. UILists holds the order of the group keys and DialogDic holds the UIs still waiting
- * in each group. Update shows the first waiting UI of the front group whenever nothing is showing.
- * DismissUI clears the showing flag so the next one can appear. Once the queue drains after at
+ * group key. Groups holds the queued groups in showing order, and each group holds the UIs still
+ * waiting in it. Update shows the first waiting UI of the front group whenever nothing is showing.
+ * DismissUI clears the showing flag so the next one can appear; for a UI that is not showing it
+ * takes only that UI out of the queue. Once the queue drains after at
  * least one group was processed, the completion callbacks fire once. A scene change clears the
  * queue, the flags and the callbacks.
  */
@@ -35,14 +36,22 @@
 
 	public event DialogUIManager.DialogShowCompleted DialogCompletedCallback;
 	/// <summary>
-	/// Keyed by group key, which is the ID of the UI that opened the group; a UI is removed from
-	/// its list as soon as it is shown.
-	/// </summary>
-	private Dictionary<int, List<BaseTipUI>> DialogDic = new Dictionary<int, List<BaseTipUI>>();
+	/// One queued group. Key is the ID of the UI that opened it, and it stays valid as a
+	/// ParentGroup after that UI has left; a UI is removed from Waiting as soon as it is shown.
+	/// </summary>
+	private class DialogGroup{
+		public readonly int Key;
+		public readonly List<BaseTipUI> Waiting = new List<BaseTipUI>();
+
+		public DialogGroup(BaseTipUI opener){
+			Key = opener.ID;
+			Waiting.Add (opener);
+		}
+	}
 	/// <summary>
 	/// Update always serves index 0 of this list.
 	/// </summary>
-	private List<int> UILists = new List<int>();
+	private List<DialogGroup> Groups = new List<DialogGroup>();
 
 	/// <summary>
 	/// Set by Update when it shows a UI, and cleared by DismissUI or a scene change; while it is
@@ -67,6 +76,18 @@
 	public int GetId(){
 		maxId=maxId+1;
 		return maxId;
+	}
+
+	/// <summary>
+	/// Returns the queued group with this key, or null when no such group is queued.
+	/// </summary>
+	private DialogGroup FindGroup(int key){
+		for (int i = 0; i < Groups.Count; i++) {
+			if (Groups [i].Key == key) {
+				return Groups [i];
+			}
+		}
+		return null;
 	}
 
 	public void AddDialogShowCompletedCallback (DialogUIManager.DialogShowCompleted callback)
@@ -126,37 +147,30 @@
 		if (hasDialogShow) {
 			return;
 		}
-		if (UILists.Count > 0) {
+		if (Groups.Count > 0) {
 			this.processHasStart = true;
-			// Front group key.
-			int key = UILists[0];
-			if (!DialogDic.ContainsKey (key)) {
-			} else {
-				List<BaseTipUI> ui = DialogDic [key];
-				// An emptied group is removed on a later idle frame, and nothing is shown in that
-				// frame.
-				if (ui.Count <= 0) {
-					Debug.Log ("DialogUIManager Child list is empty, need removed the group!!");
-					DialogDic.Remove (key);
-					UILists.Remove (key);
-					return;
-				} else {
-					BaseTipUI tipUI = ui [0];
-					// While the current special tip is a Store dialog, a non-Store UI at the front
-					// waits, and so does the whole queue behind it.
-					if (this.nowSpecialTipUI != null && this.nowSpecialTipUI.dialogType.Equals(DialogType.Store) && !tipUI.dialogType.Equals (DialogType.Store)) {
-						return;
-					}
-					tipUI.Show ();
-					this.hasDialogShow = true;
-					Debug.Log ("DialogUIManager Update show UI :" + tipUI);
-					// The group key stays in UILists until the list empties, so a later UI with
-					// this ParentGroup joins the same group.
-					ui.RemoveAt (0);
-				}
-			}
+			DialogGroup group = Groups [0];
+			// An emptied group is removed on a later idle frame, and nothing is shown in that
+			// frame.
+			if (group.Waiting.Count <= 0) {
+				Debug.Log ("DialogUIManager Child list is empty, need removed the group!!");
+				Groups.Remove (group);
+				return;
+			}
+			BaseTipUI tipUI = group.Waiting [0];
+			// While the current special tip is a Store dialog, a non-Store UI at the front
+			// waits, and so does the whole queue behind it.
+			if (this.nowSpecialTipUI != null && this.nowSpecialTipUI.dialogType.Equals(DialogType.Store) && !tipUI.dialogType.Equals (DialogType.Store)) {
+				return;
+			}
+			tipUI.Show ();
+			this.hasDialogShow = true;
+			Debug.Log ("DialogUIManager Update show UI :" + tipUI);
+			// The group stays queued until a later idle frame finds it empty, so a later UI with
+			// this ParentGroup joins it. Removed by reference, since Show may change the list.
+			group.Waiting.Remove (tipUI);
 		}else{
-			// Reached only once UILists is empty, after Update has taken at least one group.
+			// Reached only once Groups is empty, after Update has taken at least one group.
 			if (this.processHasStart && DialogCompletedCallback != null) {
 				this.processHasStart = false;
 				DialogCompletedCallback.Invoke();
@@ -168,7 +182,8 @@
 
 	/// <summary>
 	/// Every call gives the UI a new ID, even when it joins an existing group. The UI stays
-	/// inactive until Update shows it.
+	/// inactive until Update shows it. A UI that joined a group stays queued even when the UI that
+	/// opened the group is dismissed first.
 	/// </summary>
 	public bool ShowDialogUI(BaseTipUI ui, ShowType type=ShowType.Append)
 	{
@@ -178,34 +193,29 @@
 		int id = GetId ();
 		ui.ID = id;
 		ZalvoRo.CommonUtil.SetActiveSafe (ui.gameObject, false);
-		// The UI's ParentGroup names a queued group, so the UI goes to the end of that group.
-		if (UILists.Contains (ui.ParentGroup)) {
-			if (!DialogDic.ContainsKey (ui.ParentGroup)) {
-				Debug.LogWarning ("ShowDialogUI, DialogDic has no this UI, something error!!");
-				return false;
-			}
-			List<BaseTipUI> list = DialogDic [ui.ParentGroup];
-			list.Add (ui);
+		// When the UI's ParentGroup names a queued group, the UI goes to the end of that group.
+		DialogGroup group = FindGroup (ui.ParentGroup);
+		if (group != null) {
+			group.Waiting.Add (ui);
 			Debug.Log ("DialogUIManager ShowDialogUI add UI :" + ui + "to parentView");
 			return true;
+		}
+		group = new DialogGroup (ui);
+		// Insert puts the new group first. For example, groups [3,5] with an Insert of UI 7
+		// become [7,3,5], so UI 7 is shown before the rest of group 3.
+		if (type == ShowType.Insert) {
+			Groups.Insert (0, group);
 		} else {
-			// Insert puts the new group first. For example, UILists [3,5] with an Insert of UI 7
-			// becomes [7,3,5], so UI 7 is shown before the rest of group 3.
-			if (type == ShowType.Insert) {
-				if (UILists.Count > 0) {
-					UILists.Insert (0, ui.ID);
-				} else {
-					UILists.Add (ui.ID);
-				}
-			} else {
-				UILists.Add (ui.ID);
-			}
-			DialogDic.Add (ui.ID, new List<BaseTipUI> (){ui}) ;
-			Debug.Log ("DialogUIManager ShowDialogUI add UI :" + ui + "to rootView");
-		}
+			Groups.Add (group);
+		}
+		Debug.Log ("DialogUIManager ShowDialogUI add UI :" + ui + "to rootView");
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true only when the UI was showing. A UI that is not showing is taken out of the
+	/// queue if it still waits there; the other UIs of its group keep their place and order.
+	/// </summary>
 	public bool DismissUI(BaseTipUI ui)
 	{
 		if (!ui)
@@ -222,26 +232,36 @@
 			return true;
 		} else {
 			Debug.LogWarning ("call DialogUIManager Dismiss, but this UI not show!!");
-			// A UI that was never shown is dropped from the queue: first its own group key, then
-			// its entry in its parent group, or else the group keyed by its own ID.
-			if (UILists.Contains (ui.ID)) {
-				UILists.Remove (ui.ID);
-			}
-
-			if (DialogDic.ContainsKey (ui.ParentGroup)) {
-				List<BaseTipUI> list = DialogDic [ui.ParentGroup];
-				list.Remove (ui);
-			} else if (DialogDic.ContainsKey (ui.ID)) {
-				DialogDic.Remove (ui.ID);
-			}
+			// The UI may still be waiting, or it may have been shown and dismissed already while
+			// others wait in the group it opened.
+			RemoveWaitingUI (ui);
 		}
 
 		return false;
 	}
 
+	/// <summary>
+	/// Takes the UI out of the group it joined and out of the group it opened. The opened group is
+	/// removed at once when nothing else waits in it; a joined group left empty is removed by
+	/// Update, so that other UIs can still join it until then.
+	/// </summary>
+	private void RemoveWaitingUI(BaseTipUI ui)
+	{
+		DialogGroup joined = FindGroup (ui.ParentGroup);
+		if (joined != null) {
+			joined.Waiting.Remove (ui);
+		}
+		DialogGroup opened = FindGroup (ui.ID);
+		if (opened != null) {
+			opened.Waiting.Remove (ui);
+			if (opened.Waiting.Count <= 0) {
+				Groups.Remove (opened);
+			}
+		}
+	}
+
 	void OnApplicationQuit(){
-		UILists.Clear ();
-		DialogDic.Clear ();
+		Groups.Clear ();
 	}
 
 	/// <summary>
@@ -249,8 +269,7 @@
 	/// scene.
 	/// </summary>
 	void SceneChangeCallback(Scene scene1, Scene scene2){
-		UILists.Clear ();
-		DialogDic.Clear ();
+		Groups.Clear ();
 		DialogCompletedCallback = null;
 		this.hasDialogShow = false;
 		this.processHasStart = false;
